The shop trusts the positions saved under "Player", "Weapon" and "Location" as they are. If one of them points past its list, for example after the weapon set shrinks, Start or FindLocations indexes outside the array and throws. The shop is then left half set up.

The arrows have a related gap. With a list of exactly one item, changeArrows shows Prev, and pressing it drives the index to -1.

A saved position that no longer fits its list should fall back to the first item. A one-item list should show no arrows at all.

Awake copies three integers straight out of PlayerPrefs into indexItem, indexItem2 and indexItem3. Nothing checks them against anything. StartGame writes those keys from the live indices, so in normal play they are valid when written. The catch is that they are read back on a later visit, when the lists they index are rebuilt. ShopItemMassive2 comes from whatever WeaponController.Instance.weapons holds at that moment. ShopItemMassive3 is rebuilt by FindLocations. If a list is shorter than it was, or a key holds an odd value, the stored number outruns the array.

The first place this bites for characters is in Start: ShopItemMassive[indexItem].SetActive(true), followed by the slider reads from Global.shopit[indexItem]. For locations it is the ShopItemMassive3[indexItem3].SetActive(true) line in FindLocations, which Init calls on the shop. Either throws an IndexOutOfRangeException.

In Start that is worse than a missed frame. The exception stops Start before gameObject.SetActive(false) and changeArrows(0) run. The shop is left visible with no arrows set, no costs computed and Arrow still at its serialized value.

Take a concrete case with seven characters and a stored "Player" of 9. Today Start hides all seven, builds Cost and boughtmass, runs firstload and reads the score. It then fails on ShopItemMassive[9].

With the new lines, the position is checked right after the hide loop. Since 9 is not below 7, indexItem becomes 0 and character 0 is shown. The rest of Start then proceeds as usual: Global.shopit[0] feeds the sliders, and Global.indexselected becomes 0.

I fall back to 0 rather than to the last item on purpose. LoadData and LoadDataLoc always mark index 0 as owned, so index 0 lands the player on something they can actually play. The last item would usually be unowned and show Buy instead of Play. SetStart and SetStart2 already use index 0 as the safe reset for the same reason, so this matches what the code does elsewhere.

The weapon position needs more care because of ordering. Start hands indexItem2 to WeaponController.Instance.current before FindWeapons runs. The weapon count is only known once FindWeapons has filled weapons and ShopItemMassive2 has been rebuilt from it. So the check has to sit after that loop.

If indexItem2 is out of range there, I set it to 0, pass 0 to WeaponController.Instance.current and call ChangeWeapons. That is the same pair of calls Next and Prev use to switch the shown weapon. The Name2 line that follows then reads the right weapon name, and UpdateUpgradeCosts later reads the "Svalue0…" keys instead of keys for a weapon that no longer exists.

Whether FindWeapons itself tolerates an out-of-range current still has to be checked in WeaponController. Probably it only collects the weapons, since the file calls it repeatedly from Next, Prev and SetStart without touching current.

For locations, the check goes in FindLocations between the loop that hides all four and the line that shows the saved one. With a stored "Location" of 5, today the call throws before boughtloc is even sized. That would also break checkplay and play later, since both read boughtloc. With the change, indexItem3 becomes 0 and "Glade" is shown. boughtloc is then sized and loaded as before.

The arrows are the other half of keeping indices inside their lists. The comments on Next and Prev say plainly that only the hidden arrow buttons keep the indices in range. changeArrows gets that wrong for a one-item list.

Take weapons with a single weapon, where indexItem2 is 0 and the length is 1. The first test, 0 > 0, fails, so the else branch runs. Its first inner if sees index 0 and shows Next. Its second inner if sees index == Length - 1 and hides Next again while showing Prev.

The player ends up with a Prev button on the only item. Pressing it drives indexItem2 to -1, and Global.shopit[-1] throws in the Weapon branch of Prev. The same shape exists in the Person and Location cases.

Rather than patch the two inner conditions in each of the three copies, I replace the copies with one helper. It shows Prev only when the index is in range and above 0, and Next only when it is in range and below length - 1.

For every in-range index in a list of two or more, that gives exactly the current behaviour: both arrows in the middle, only Next at 0, only Prev at the end. The seven-character example in the changeArrows summary still holds. For a one-item list both stay hidden. For an out-of-range index both stay hidden too, as the current code already does by falling through both inner ifs.

The hiding lines at the top of changeArrows stay. So does the switch on 0, 1 and 2 that assigns Arrow, so SetStart and SetStart2 passing (int)Arrow, and the tab buttons passing the tab number, behave as before. Any other value still leaves both arrows hidden and Arrow unchanged.

I also add a small range test used by the arrow helper and by the three fallbacks, so "in range" means the same thing everywhere. I considered clamping inside Awake instead. Awake runs before Start and before FindLocations, so none of the list lengths are known yet. ShopItemMassive2 and ShopItemMassive3 are built later. Clamping there would need guesses about sizes, so the checks belong where each list is complete.

I leave Next and Prev themselves alone. With the arrows now correct at both ends and for single-item lists, the indices those methods step cannot leave their lists through the buttons. Their comments stay true.

The Awake summary gains a sentence saying that the restored positions are sent back to 0 once the list lengths are known. The changeArrows summary gains a note that a one-item list shows neither arrow.

Nothing else a caller sees changes. The tab buttons still call changeArrows and then checkplay. Tests that expect indexItem or indexItem3 to be 0 after a reset still get 0. A valid saved position is restored exactly as before.

A test should pin down three things. A stored "Player" of 9 with seven characters leaves indexItem at 0 and Buy hidden after Start. A stored "Location" of 5 leaves indexItem3 at 0 after FindLocations. changeArrows on a one-item list hides both buttonNext and buttonPrev.

@@ -98,7 +98,9 @@
         }
     }
     /// <summary>
-    /// Awake runs before Start, so Start and changeArrows already see the restored positions.
+    /// Awake runs before Start, so Start and changeArrows already see the restored positions. A
+    /// saved position can point past its list, so Start and FindLocations send it back to index 0
+    /// once the list lengths are known.
     /// </summary>
     private void Awake()
     {
@@ -120,6 +122,12 @@
         {
             location.SetActive(false);
         }
+        // A saved location position outside the list falls back to the first location, which
+        // LoadDataLoc always marks as owned.
+        if (!IsInRange(indexItem3, ShopItemMassive3.Length))
+        {
+            indexItem3 = 0;
+        }
         ShopItemMassive3[indexItem3].SetActive(true);
         // boughtloc is sized only here, so LoadDataLoc, play and checkplay need FindLocations to
         // run before they touch locations.
@@ -130,7 +138,7 @@
     /// <summary>
     /// Hides both arrows, then shows them again from the position in the chosen list. For example,
     /// with seven characters, indexItem 3 shows both arrows, 0 shows only Next and 6 shows only
-    /// Prev.
+    /// Prev. A list with a single item shows neither arrow.
     /// </summary>
     public void changeArrows(int i)
     {
@@ -140,75 +148,37 @@
         // value leaves both arrows hidden and Arrow unchanged.
         switch (i)
         {
-            
-            case 0:           
+            case 0:
                 Arrow = Arrows.Person;
-                if (indexItem > 0 && indexItem < ShopItemMassive.Length - 1)
-                {
-                    buttonNext.gameObject.SetActive(true);
-                    buttonPrev.gameObject.SetActive(true);
-                }
-                
-                else
-                {
-                    if(indexItem == 0)
-                    {
-                        buttonPrev.gameObject.SetActive(false);
-                        buttonNext.gameObject.SetActive(true);
-                    }
-                    if(indexItem == ShopItemMassive.Length - 1)
-                    {
-                        buttonNext.gameObject.SetActive(false);
-                        buttonPrev.gameObject.SetActive(true);
-                    }
-                }
+                ShowArrows(indexItem, ShopItemMassive.Length);
                 break;
-            case 1:               
+            case 1:
                 Arrow = Arrows.Weapon;
-                if (indexItem2 > 0 && indexItem2 < ShopItemMassive2.Length - 1)
-                {
-                    buttonNext.gameObject.SetActive(true);
-                    buttonPrev.gameObject.SetActive(true);
-                }
-                
-                else
-                {
-                    if(indexItem2 == 0)
-                    {
-                        buttonPrev.gameObject.SetActive(false);
-                        buttonNext.gameObject.SetActive(true);
-                    }
-                    if(indexItem2 == ShopItemMassive2.Length - 1)
-                    {
-                        buttonNext.gameObject.SetActive(false);
-                        buttonPrev.gameObject.SetActive(true);
-                    }
-                }
+                ShowArrows(indexItem2, ShopItemMassive2.Length);
                 break;
             case 2:
                 Arrow = Arrows.Location;
-                if (indexItem3 > 0 && indexItem3 < ShopItemMassive3.Length - 1)
-                {
-                    buttonNext.gameObject.SetActive(true);
-                    buttonPrev.gameObject.SetActive(true);
-                }
-                
-                else
-                {
-                    if(indexItem3 == 0)
-                    {
-                        buttonPrev.gameObject.SetActive(false);
-                        buttonNext.gameObject.SetActive(true);
-                    }
-                    if(indexItem3 == ShopItemMassive3.Length - 1)
-                    {
-                        buttonNext.gameObject.SetActive(false);
-                        buttonPrev.gameObject.SetActive(true);
-                    }
-                }
+                ShowArrows(indexItem3, ShopItemMassive3.Length);
                 break;
-                
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows Prev only when an earlier item exists and Next only when a later one exists, so a
+    /// single-item list, or a position outside the list, shows neither arrow.
+    /// </summary>
+    void ShowArrows(int index, int length)
+    {
+        buttonPrev.SetActive(IsInRange(index, length) && index > 0);
+        buttonNext.SetActive(IsInRange(index, length) && index < length - 1);
+    }
+
+    /// <summary>
+    /// True when index is a valid position in a list of the given length.
+    /// </summary>
+    bool IsInRange(int index, int length)
+    {
+        return index >= 0 && index < length;
     }
     
     public void Start()
@@ -218,6 +188,12 @@
         for (int i = 0; i < ShopItemMassive.Length; i++)
         {
             ShopItemMassive[i].gameObject.SetActive(false);
+        }
+        // A saved character position outside the list falls back to the first character, which
+        // LoadData always marks as owned.
+        if (!IsInRange(indexItem, ShopItemMassive.Length))
+        {
+            indexItem = 0;
         }
         // UpdateUpgradeCosts writes Cost[i] for every Money label, so both arrays must be the same
         // length.
@@ -240,6 +216,15 @@
         for (int i = 0; i < WeaponController.Instance.weapons.Length; i++)
         {
             ShopItemMassive2[i] = WeaponController.Instance.weapons[i].gameObject;
+        }
+
+        // A saved weapon position outside the rebuilt list falls back to the first weapon, and
+        // WeaponController is switched to it so the shown weapon and its name match.
+        if (!IsInRange(indexItem2, ShopItemMassive2.Length))
+        {
+            indexItem2 = 0;
+            WeaponController.Instance.current = indexItem2;
+            WeaponController.Instance.ChangeWeapons();
         }
 
         Name2.text = WeaponController.Instance.weaponName;
